The Build tests check only what lands in the settings file, read back through a separate ConfigFile. Nothing checks that a built project opens again through ProjectBuilder with those values: executables, settings, folder list and a clean change state. A save the loader reads differently would pass unnoticed. Both Build tests should also reopen the built folder and check what they get.

The two Build tests end once the stored text is right. BuildWritesTheSettingsBackAndTrashesRemovedFolders reads back "0" for Main.exe's Disabled, the kept Shortcut "Demo.dat" and the compression name. It then checks the trash and the report. BuildInitialisesTheDefaultExecutable reads back the fallback section's Source and StartDirectory and Tool.exe's Shortcut. Neither test hands the saved folder back to the ProjectBuilder constructor. So nothing shows that what Build writes is what opening expects. For example, Disabled stored as "0" has to come back as YesNoEnum.No, and a section Build adds has to load as an executable. The file's header says values are checked as stored rather than as held in memory. What is missing is the last step: checked as opened again.

The simplest fix is to extend the existing tests rather than add new fixtures, because each already has a built folder with known changes. I open a fresh ProjectBuilder on the same dir and assert through the same getters the existing tests use: GetDetails().OutDir, SandboxName, GetExecutables(), Source, Shortcut, Disabled, GetDirectories() and HasChanges(). I avoid fields whose stored form I cannot tie to an existing assertion. Demo.dat's Disabled came from the "Yes" substitution, and its stored spelling is never checked, so I leave it out.

In the first test, the reopen happens after WriteReport. By then the folder contains _BuildLogs, and it probably shows up as a project folder too. An exact list like the one in the opening test could therefore fail for the wrong reason. I check instead that the removed name is absent and that TestSupport.KeptFolder is present. Main.exe was opened with Disabled=Yes and then set to No, so after reopening it must read No. If it read Yes, Build and the loader would disagree about the stored "0". The executable keys must still be Demo.dat and Main.exe. The Source must be the one the duplicate-section test sees for the default settings, "%ProgramFilesDir%\\Demo\\Main.exe". OutDir must be "bin", and HasChanges must be false.

In the second test, the settings start with only Tool.exe, Source "x" and OutDir "out". After reopening, the executables should include the fallback section "-713592399" with Source "%ProgramFilesDir%/", exactly as the ConfigFile read shows. Tool.exe should keep Source "x" and Shortcut "-713592399". OutDir should still be "out", and there should be no pending changes. Today nothing asserts that the added section is visible to a later open. A loader that skipped sections without a certain key would drop it silently.

No existing check is loosened and no production behaviour changes. The new assertions only add coverage after the ones already there. I use a local named reopened so the in-memory project and the reloaded one stay clearly apart. The comments say what is expected of the reloaded project in the same tone as the surrounding ones.

@@ -79,6 +79,20 @@
         // The report written after the removal must not list the removed folder.
         Assert.True(project.WriteReport());
         Assert.DoesNotContain(keptName, File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "_BuildLogs")).Single()));
+
+        // Opening the built folder again must give back what Build stored: the same executables,
+        // Main.exe enabled with its Source and Shortcut kept, OutDir and SandboxName unchanged, the
+        // removed folder gone and the kept one listed, and nothing pending.
+        ProjectBuilder reopened = new ProjectBuilder(dir);
+        Assert.Equal(new[] { "Demo.dat", "Main.exe" }, reopened.GetExecutables().Keys.OrderBy(k => k));
+        Assert.Equal(YesNoEnum.No, reopened.GetExecutables()["Main.exe"].Disabled);
+        Assert.Equal("%ProgramFilesDir%\\Demo\\Main.exe", reopened.GetExecutables()["Main.exe"].Source);
+        Assert.Equal("Demo.dat", reopened.GetExecutables()["Main.exe"].Shortcut);
+        Assert.Equal("bin", reopened.GetDetails().OutDir);
+        Assert.Equal("Demo", reopened.GetDetails().SandboxName);
+        Assert.DoesNotContain(keptName, reopened.GetDirectories().Select(d => d.GetName()));
+        Assert.Contains(TestSupport.KeptFolder, reopened.GetDirectories().Select(d => d.GetName()));
+        Assert.False(reopened.HasChanges());
     }
 
     [Fact]
@@ -99,6 +113,17 @@
         Assert.Equal("%ProgramFilesDir%/", ini.ReadStringOrEmpty("-713592399", "Source"));
         Assert.Equal(Path.Combine("out", "-713596769"), ini.ReadStringOrEmpty("-713592399", "StartDirectory"));
         Assert.Equal("-713592399", ini.ReadStringOrEmpty("Tool.exe", "Shortcut"));
+
+        // Opening the folder again must load the added section as an executable with the Source
+        // Build gave it, keep Tool.exe's own Source and its Shortcut to that section, and keep
+        // OutDir, with nothing pending.
+        ProjectBuilder reopened = new ProjectBuilder(dir);
+        Assert.True(reopened.GetExecutables().ContainsKey("-713592399"));
+        Assert.Equal("%ProgramFilesDir%/", reopened.GetExecutables()["-713592399"].Source);
+        Assert.Equal("x", reopened.GetExecutables()["Tool.exe"].Source);
+        Assert.Equal("-713592399", reopened.GetExecutables()["Tool.exe"].Shortcut);
+        Assert.Equal("out", reopened.GetDetails().OutDir);
+        Assert.False(reopened.HasChanges());
     }
 
     [Fact]
